When a second jackpot win arrives while an earlier one is still being presented, its amount replaces the first, so the earlier win can show or pay the wrong sum. Each win should be presented in full and paid its own amount, one after another in order of arrival. The letters and normal scenery should come back only after the last. A single win must behave as today.

ShowJackpot stores the amount in the one field jackpotAmount and starts WinJackpotEffect at once, whatever is already running. The comment above it admits the consequence: the coroutine and the popup callback read the field later, so a second call before the popup closes overwrites it. Suppose ShowJackpot(1000, true) is followed by ShowJackpot(5000, false) while the first popup is open. That popup was opened with 1000, but by the time its callback reaches CheckScoreAniEnd the field holds 5000, so the first win is probably paid as 5000, and so is the second. If the second call lands before the first popup opens, even the displayed sum is wrong. The stage controller calls ShowJackpot with true for the triple-seven case, and letter wins presumably come in by another route, so an overlap looks possible.

Passing the amount as a coroutine argument would repair the sums, but two effects would still overlap: two winner popups competing, and the first callback clearing the letters and switching the sky off under the second. Dropping the later call would lose a win. I prefer to let wins wait: while one is being presented, ShowJackpot puts the amount and the triple-seven flag in a queue and returns. Since only one win is active at a time, the single field is then safe, and the signature callers use does not change.

The popup callback is the natural point to move on. CheckScoreAniEnd runs first, while jackpotAmount still belongs to the win being closed, and only afterwards may the next ShowJackpot overwrite it. The showing flag also stays set during that call, so a win triggered from inside it joins the queue and is picked up straight after. With the same inputs, the first win now keeps 1000 through its callback, and the second starts with 5000 once that callback is done.

If another win is waiting, the callback returns before ResetJackpotInfo and JackpotEffectOff. Clearing the letters there would empty the board before a waiting letter win is presented, and the letters recorded for that win are probably read from the board when its popup opens. Keeping the jackpot sky on also avoids a flash of day scenery between two wins. The last callback does both resets, and with a single win the queue is empty, so the callback makes the same three calls in the same order as now. The summary at the top of the file needs a sentence on this, because the callback no longer always resets the board.

A test should pin down that two overlapping calls with 1000 and 5000 open their popups in that order and pay 1000 and then 5000, that letters and scenery reset once, after the second, and that a later single win starts immediately. One limit remains: the queue lives only in memory, so a win still waiting when the board is destroyed is not presented. Saving it would be a separate matter.

@@ -5,7 +5,8 @@
  * JackpotManager for jackpot data every 50 counted seconds and refreshes the display when the
  * reply arrives. A win plays a one-second animation under a global pause lock, switches on the
  * jackpot sky, then opens a winner popup whose callback grants the reward, plays the queued gifts,
- * clears the letters and restores the day scenery.
+ * clears the letters and restores the day scenery. A win that arrives while another is being
+ * presented waits for its turn; letters and scenery are then reset only after the last one.
  */
 using System;
 using System.Collections;
@@ -150,10 +151,29 @@
 	}
 	
 	/// <summary>
-	/// The amount goes into a field because the coroutine and the popup callback read it later; a
-	/// second call before the popup closes overwrites it.
+	/// A win that arrived while another one was still being presented.
+	/// </summary>
+	private class WaitingJackpot {
+		public long amount;
+		public bool bTripleSeven;
+	}
+
+	private Queue<WaitingJackpot> waitingJackpots = new Queue<WaitingJackpot>();
+	private bool isJackpotShowing;
+
+	/// <summary>
+	/// The amount goes into a field because the coroutine and the popup callback read it later. A
+	/// call made before that callback has run is queued, so it cannot overwrite the amount.
 	/// </summary>
 	public void ShowJackpot(long amount, bool bTripleSeven) {
+		if(isJackpotShowing) {
+			WaitingJackpot waiting = new WaitingJackpot();
+			waiting.amount = amount;
+			waiting.bTripleSeven = bTripleSeven;
+			waitingJackpots.Enqueue(waiting);
+			return;
+		}
+		isJackpotShowing = true;
         jackpotAmount = amount;
 		StartCoroutine(WinJackpotEffect(bTripleSeven));
 	}
@@ -179,6 +199,13 @@
 		winnerPopup.OpenManual(bTripleSeven, jackpotAmount, delegate() {
 			// Open callback	
 			CheckScoreAniEnd();
+			isJackpotShowing = false;
+			if(waitingJackpots.Count > 0) {
+				// The letters and the jackpot sky stay until the last waiting win is done.
+				WaitingJackpot next = waitingJackpots.Dequeue();
+				ShowJackpot(next.amount, next.bTripleSeven);
+				return;
+			}
 			ResetJackpotInfo();
 			JackpotEffectOff();
 		});
